In the overlapping classification exercise, an item dropped into a wrong bin goes to the very end of the pool. With many items left, the learner meets it again only long after the mistake, when the feedback is forgotten.

A missed item should come back after four other items. Each further miss of the same item should bring it back one item sooner, but never after fewer than two others. When too few items remain, it goes to the end as today. Dropping an item outside every bin is not a miss and leaves the order alone. The remaining-items counter keeps its meaning.

The pool on this page is a queue expressed through child order. In Start, the answer whose sibling index is 0 is made visible and every other answer is hidden, so whatever sits at index 0 is the item being asked. OnEndDragAnswer then advances the queue by moving the dragged item and turning on the child at index 0.

The weakness is in the wrong-bin branch. It plays the incorrect sound, hides the dragged item, calls SetAsLastSibling on it and shows the new first child. Sending it to the end makes the delay before a retry depend entirely on how many items happen to be left, which has nothing to do with how well the learner knows this one. Early in a long exercise the retry is far away, and late in it the retry is nearly immediate.

Take ten items A to J with A in front. Under the present lines a miss on A moves it to index 9, so all nine others are asked before A appears again. If the learner misses A a second time, it goes behind everything that is left once more. The page keeps no memory that A is the troublesome one, so a fifth miss is treated exactly like a first.

What I want is a short, bounded gap that tightens as misses pile up. The first miss gives a gap of four, the second three, and the third and later ones two. I stop at two because a gap of one would make a stubborn item alternate with a single neighbour, and a learner could then answer from the last feedback instead of from understanding.

With A in front of the same ten, the new rule takes the larger of 4 and 2, then the smaller of that and 9, and places A at index 4. The order becomes B, C, D, E, A, F and so on. If B to E are then classified correctly, six items remain with A in front, and a second miss gives index 3, so F, G and H come first. If those three are also placed, A, I and J are left, and a third miss gives index 2, which is the end of the pool.

Taking the item from index 0 and inserting it at index n leaves exactly n items in front of it, because the others each move up by one. That is why the gap can be used directly as the sibling index without an offset. It has to be capped at answers.Count minus one, and the missed item is still in answers at that point, so the cap is the true last position among the waiting items.

The small pools fall out of that cap. With two items left, any miss gives index 1 and the two swap, as they do now. With a single item left the index is 0, so the item stays in front and is shown again. I keep the existing assignment that hides the dragged item before it is moved, so that this last item still goes through the same off-then-on sequence.

I considered building a separate queue collection and leaving the hierarchy alone. That would create two orders to keep in step, since Start already reads sibling indexes and ArrangeItems establishes the initial order by randomising the children. Keeping the child order as the only queue is simpler, and the only extra state I need is a miss count per item. A dictionary keyed by the answer's GameObject holds that, and the count is dropped when the item is classified correctly.

I also looked at putting the count on ClassificationItem. The rule belongs to this page's way of asking one item at a time, though, and other classification pages probably use the same item component with no notion of a queue. Holding the counts here keeps that component unaware of the rule.

Showing the front item currently happens in three places: a loop in Start and a GetChild(0) lookup in each drop branch. Since the order can now change in the middle as well as at the end, I want one routine that sets visibility for every waiting answer from its index. It applies the same condition as the loop in Start and no longer depends on the dragged object's parent. It does assign visible to items that are already hidden, so the setter should be checked to be harmless when the value is unchanged; it probably is.

The correct-bin branch still needs SetAsLastSibling. Destroy takes effect at the end of the frame, so without the move the classified item would still occupy index 0 when visibility is worked out. There is also a small gain for the final item: today GetChild(0) finds the item that has just been hidden and deactivated and sets it visible again, whereas the new routine walks answers, which is empty by then, and touches nothing.

Dropping outside every bin goes through the branch that only calls ReturnToAnswerPool. I leave that behaviour as it is and count nothing there, because letting go of an item is not an answer. The comment on that branch says little, so I state the distinction there. The comment on the wrong-bin branch speaks of moving the item to the bottom, which stops being true and has to be reworded. The counter is set from answers.Count after every drop, and a miss never changes that list.

There is a trade-off to accept. A learner who keeps missing everything will circle through a small group at the front, and items further back wait until something is placed correctly. The present scheme would walk them through the whole pool first. I think the small group is the better teaching behaviour, and one correct answer is enough to pull the next waiting item forward. The other point to verify is ReturnToAnswerPool, which runs after the reordering: it must leave the sibling index alone, and since the present code already relies on that, it most likely does.

Tests should pin the order after a miss, using debug mode so that ArrangeItems does not randomise. The useful cases are ten items with a first miss landing at index 4, repeated misses of one item giving 3, then 2, then 2 again, and pools of two and one landing at 1 and 0. After each drop exactly one waiting item should be visible, the one at index 0. A drop outside the bins should change neither the order nor the next gap, and the counter should fall only on a correct drop. Page loads this presenter by type through LoadPage, so nothing changes for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zalnonex.Platform.Layout;
 using Zalnonex.Platform.PageContentObjects;
 using Zalnonex.Platform.UserInterface;
@@ -9,24 +10,24 @@
 {
     public class ClassificationTypeTwoPage : ClassificationPage
     {
+        // how many other items are asked before an item comes back after its first miss
+        private const int FirstMissGap = 4;
+
+        // every further miss brings the item back one item sooner, but the gap never gets shorter than this
+        // (unless there are not enough items left in the pool)
+        private const int ShortestMissGap = 2;
+
         private CounterWindow _counterWindowComponent;
+
+        // how often each item that is still in the pool has been dropped into a wrong bin
+        private readonly Dictionary<GameObject, int> _missCounts = new Dictionary<GameObject, int>();
 
         protected override void Start()
         {
             base.Start();
 
             //show the first answer, disable interaction on the rest
-            for (int i = 0; i < answers.Count; i++)
-            {
-                if (answers[i].transform.GetSiblingIndex() == 0)
-                {
-                    answers[i].GetComponent<ClassificationItem>().visible = true;
-                }
-                else
-                {
-                    answers[i].GetComponent<ClassificationItem>().visible = false;
-                }
-            }
+            ShowFrontItem();
 
             //instantiate a component and count window
             GameObject windowObject = new GameObject();
@@ -89,14 +90,15 @@
                         }
                     }
                     
-                    //remove it from the pool
+                    //remove it from the pool and forget its misses
                     answers.Remove(target.gameObject);
+                    _missCounts.Remove(target.gameObject);
 
-                    // move the dragged object to the end of the list to make it the last visibale thing
+                    // move the dragged object behind the waiting items, as it stays in the hierarchy until the end of the frame
                     target.transform.SetAsLastSibling();
 
-                    // enable the preview visibility of the item
-                    target.transform.parent.GetChild(0).GetComponent<ClassificationItem>().visible = true;
+                    // the next item has moved up to the front, so show it
+                    ShowFrontItem();
 
                     // destroy the item as it is now in one of the bins
                     Destroy(target.gameObject);
@@ -104,18 +106,16 @@
                     //let the mixin know
                     CheckAllDone();
                 }
-                else // invalid item into bin, return it to the answer pool (move first one to the bottom, add it to bin, return item to the pool)
+                else // invalid item into bin, return it to the answer pool (move it a few items back, add it to bin, return item to the pool)
                 {
                     Sound.PlaySoundEffect(Sound.SoundEffectType.IncorrectAnswer, fullThemeXml);
 
                     // disable the preview of a valid answer if it is shown to ensure that the item remains hidden
                     target.gameObject.GetComponent<ClassificationItem>().visible = false;
 
-                    // move the dragged object to the end of the list to make it the last visibale thing
-                    target.transform.SetAsLastSibling();
-
-                    // enable the preview visibility of the item
-                    target.transform.parent.GetChild(0).GetComponent<ClassificationItem>().visible = true;
+                    // let a few other items go first, then show whichever item is at the front now
+                    RequeueMissedItem(target.gameObject);
+                    ShowFrontItem();
                         
                     //add it to the bin
                     closestBin.AddItemIfCorrect(itemComponent, false);
@@ -124,7 +124,7 @@
                     itemComponent.ReturnToAnswerPool();
                 }
             }
-            else //returning the thing
+            else // dropped outside every bin, this is not a miss, so the item keeps its place at the front
             {
                 itemComponent.ReturnToAnswerPool();
             }
@@ -139,6 +139,44 @@
             rt.position = (target.eventData.position);
             base.OnDraggingAnswer(target);
         }
+
+        /// <summary>
+        /// Shows the item at the front of the pool and hides all of the items waiting behind it.
+        /// </summary>
+        private void ShowFrontItem()
+        {
+            for (int i = 0; i < answers.Count; i++)
+            {
+                bool isFront = answers[i].transform.GetSiblingIndex() == 0;
+                answers[i].GetComponent<ClassificationItem>().visible = isFront;
+            }
+        }
+
+        /// <summary>
+        /// Counts a miss for the item and moves it back in the pool, so that it is asked again after a few other items.
+        /// </summary>
+        private void RequeueMissedItem(GameObject item)
+        {
+            // an item without an entry has not been missed yet, misses is 0 then
+            int misses;
+            _missCounts.TryGetValue(item, out misses);
+            misses++;
+            _missCounts[item] = misses;
+
+            item.transform.SetSiblingIndex(GetReturnPosition(misses));
+        }
+
+        /// <summary>
+        /// Gets the position in the pool for an item that has been missed the given number of times.
+        /// </summary>
+        private int GetReturnPosition(int misses)
+        {
+            int gap = Mathf.Max(FirstMissGap - (misses - 1), ShortestMissGap);
+
+            // the missed item is still one of the answers, so the last position is one less than their count
+            return Mathf.Min(gap, answers.Count - 1);
+        }
+
         private void SetRemainingItemsCounter()
         {
             _counterWindowComponent.count = answers.Count;
